When a win amount has more characters than the win text has letter slots, no digits appear at all, although the rest of the reveal still plays. The biggest wins are therefore the ones the player cannot read. Such amounts should be shown in a short form instead, in thousands, millions or billions, with decimals where there is room, and never showing more than was won. The artwork for this must be optional: without it, everything looks as it does today. Amounts that already fit, and negative numbers, must keep their present text.

SetNumber turns off every letter, builds its text as a plus sign followed by all the digits, and returns early when that text is longer than the Letters list. Nothing after that point puts the letters back on, because the loop in ShowAtPosition repeats the same length check and then fades in nothing. The comment there says so openly: the arrival sequence still runs, only without letters.

The cause is that there is just one way to write a number. The text is always the plain digits, so the slot count is a hard limit on the amount. With 5 letters, the size the SetNumber summary uses as its example, the largest readable win is 9999, since "+9999" fills all five slots. A win of 10000 gives six characters and shows nothing.

The remedy I choose is a shorter text for exactly the amounts that fail today. If the full text fits, it is returned untouched, so nothing changes for amounts that can already be read. If it does not fit, I try billions, then millions, then thousands, and take the first unit that the number reaches and whose text fits the slots.

I could instead create more letter renderers when the text runs out of room. That makes the text wider with each digit, and the scene has presumably been laid out around a fixed number of letters. Scaling the holder down has the opposite flaw: the biggest wins would get the smallest digits. Shortening keeps both the letter count and the letter size as the scene author set them.

The digits are sprites, so the unit letters and the decimal point need artwork too. I add four sprite fields for them under their own inspector heading. A unit with no sprite is skipped, so a scene that assigns none of them ends up with the full text again, and the early return in SetNumber treats it just as it does now. The scene setup code I know of assigns the ten digits and the plus and nothing more, so it stays on this path.

The missing sprite check matters for another reason as well. GetSprite sends every character it does not know to the plus sprite, so a unit letter without its own case would be drawn as a second plus. The letters K, M, B and the point therefore get their own cases, and because the text never contains a unit or point whose sprite is absent, those cases do not hand a null sprite to a visible letter.

Take 1234567 with 5 letters. Today the text is "+1234567", eight characters, and no letter lights up. With all the new sprites assigned, the billion unit is passed over because the number is too small, and the million unit gives "+1" for the whole part. One slot is kept for the unit letter, which leaves two, enough for a point and one digit. The result is "+1.2M", exactly five characters.

Take 12345 with the same 5 letters. Today it is "+12345", six characters, and invisible. The thousand unit gives "+12" and leaves one free slot after the unit letter. A point with no digit behind it would be useless, so the decimals come out empty and the text is "+12K". At the far end, the largest int, 2147483647, becomes "+2.1B", so with five slots and full artwork every positive amount has something to show.

Decimals are cut, not rounded. Rounding 1999999 to "+2M" would promise the player more than was paid, while "+1.9M" does not. I work the digits out with integer division on the remainder, which also avoids formatting a floating point number: that could bring in a comma as the decimal separator under some cultures, and the comma has no sprite.

Zeros at the end of the decimals carry no information, so they are dropped. With 5 letters, 1000500 has the first decimal digit 0, and "+1.0M" becomes "+1M". The point goes away along with its digits. The holder offset benefits, since a shorter text counts as having more unused slots and is placed by the same spacing rule as any other short text.

Negative numbers stay out of this. Their text has both a plus and a minus sign, and the minus is already drawn as a plus, so there is no sensible short form to aim for. They return the full text, and one that is too long still shows no letters. A negative win is probably never passed in anyway.

The length check in SetNumber has to remain. Text can still be too long when the sprites are missing, when only the thousand sprite is set and the number runs into the millions, or when there are very few slots. The check in ShowAtPosition stays for the same reason, and I reword its comment, because being over-long now describes the text after shortening and not the number itself.

The visible side effect is on numberstring. It is public and now holds the shortened text when one is used, which is right for the show methods because they take the number of letters to fade in from its length. Payline sets the number first and then starts the slide, so it gets the short form without any change. Any other code that parses numberstring back into an amount would be misled; I think that is unlikely, but it is worth a search.

A test should use five letters and pin the text for 9999, 10000, 12345, 123456, 1234567 and 1000500, expecting "+9999", "+10K", "+12K", "+123K", "+1.2M" and "+1M". It should repeat 12345 with no optional sprites and expect "+12345" with all letters off, and try 1234567 without the point sprite, expecting "+1M". A negative over-long number should keep its full text. Finally, the sprites on the letters should be compared with the assigned ones, so that a unit letter drawn as a plus is caught.

@@ -5,6 +5,9 @@
  * spawns a coin, and starts the background spinning and fading in. Once the background is shown,
  * the letters and background fade out, and when that background fade ends the payline may be
  * notified. The showing flag controls how long the background spins.
+ *
+ * An amount with more characters than there are letter slots is shortened to thousands, millions or
+ * billions (for example "+1.2M"), provided the optional sprites for the short form are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,18 @@
     public Sprite WinLetter9;
     public Sprite WinLetterPlus;
 
+    // These sprites are only used for amounts that do not fit the letter slots. A unit without a
+    // sprite is never used, so leaving all of them empty turns the short form off.
+    [Header("Short Amount Sprites (optional)")]
+    [Tooltip("Shown after an amount in thousands.")]
+    public Sprite WinLetterThousand;
+    [Tooltip("Shown after an amount in millions.")]
+    public Sprite WinLetterMillion;
+    [Tooltip("Shown after an amount in billions.")]
+    public Sprite WinLetterBillion;
+    [Tooltip("Decimal point. Without it, short amounts show whole units only.")]
+    public Sprite WinLetterPoint;
+
     public List<SpriteRenderer> Letters;
     public SpriteRenderer BG;
     public Transform Holder;
@@ -37,8 +52,9 @@
 
     public bool showing = false;
     /// <summary>
-    /// The "+"-prefixed text from the last SetNumber call; the show methods use its length to
-    /// decide how many letters to fade in.
+    /// The "+"-prefixed text from the last SetNumber call, in its short form if the full number did
+    /// not fit the letter slots. The show methods use its length to decide how many letters to fade
+    /// in.
     /// </summary>
     public string numberstring;
 
@@ -62,7 +78,8 @@
     }
 
     /// <summary>
-    /// All letters are disabled first. A string longer than the number of letter slots leaves them
+    /// All letters are disabled first. A number with more characters than there are letter slots is
+    /// shortened if the optional sprites allow it. Text that is still too long leaves the letters
     /// disabled and the holder unmoved. Otherwise the holder shifts right by one spacing per unused
     /// slot. With 5 letters, 123 becomes "+123" (4 characters), giving an x offset of 1 × 0.1 =
     /// 0.1.
@@ -74,7 +91,7 @@
             Letters[i].enabled = false;
         }
 
-        numberstring = "+" + number.ToString();
+        numberstring = GetNumberText(number);
         if (numberstring.Length > Letters.Count)
         {
             return;
@@ -91,7 +108,76 @@
     }
 
     /// <summary>
-    /// Any non-digit character, such as the '-' of a negative number, maps to the plus sprite.
+    /// Returns the full "+"-prefixed number if it fits the letter slots, otherwise the short form in
+    /// the largest usable unit. Negative numbers, and numbers for which no short form is possible,
+    /// keep their full text even if it is too long.
+    /// </summary>
+    private string GetNumberText(int number)
+    {
+        string fullText = "+" + number.ToString();
+        if (number < 0 || fullText.Length <= Letters.Count)
+        {
+            return fullText;
+        }
+
+        return GetShortText(number, 1000000000, 'B', WinLetterBillion)
+            ?? GetShortText(number, 1000000, 'M', WinLetterMillion)
+            ?? GetShortText(number, 1000, 'K', WinLetterThousand)
+            ?? fullText;
+    }
+
+    /// <summary>
+    /// Writes the number in the given unit, with as many decimals as the letter slots allow. Returns
+    /// null if the unit has no sprite, is larger than the number, or gives text that does not fit.
+    /// With 5 letters, 1234567 in millions becomes "+1.2M" and 12345 in thousands becomes "+12K".
+    /// </summary>
+    private string GetShortText(int number, int unit, char unitLetter, Sprite unitSprite)
+    {
+        if (unitSprite == null || number < unit)
+        {
+            return null;
+        }
+
+        string whole = "+" + (number / unit).ToString();
+        // One slot is kept for the unit letter.
+        int freeSlots = Letters.Count - whole.Length - 1;
+        if (freeSlots < 0)
+        {
+            return null;
+        }
+
+        return whole + GetDecimals(number % unit, unit, freeSlots) + unitLetter;
+    }
+
+    /// <summary>
+    /// Returns the decimal point and the digits after it, or an empty string if there is no room, no
+    /// point sprite or nothing but zeros to show. Digits are cut off instead of rounded, so the text
+    /// never shows more than was won.
+    /// </summary>
+    private string GetDecimals(int rest, int unit, int freeSlots)
+    {
+        if (WinLetterPoint == null)
+        {
+            return "";
+        }
+
+        // The point itself takes one of the free slots.
+        int digitSlots = freeSlots - 1;
+        string digits = "";
+        while (digits.Length < digitSlots && rest > 0)
+        {
+            unit /= 10;
+            digits += (rest / unit).ToString();
+            rest %= unit;
+        }
+
+        digits = digits.TrimEnd('0');
+        return digits.Length > 0 ? "." + digits : "";
+    }
+
+    /// <summary>
+    /// The unit letters and the point of a short amount have their own sprites. Any other non-digit
+    /// character, such as the '-' of a negative number, maps to the plus sprite.
     /// </summary>
     private Sprite GetSprite(char letter)
     {
@@ -126,6 +212,18 @@
 
             case '9':
                 return WinLetter9;
+
+            case 'K':
+                return WinLetterThousand;
+
+            case 'M':
+                return WinLetterMillion;
+
+            case 'B':
+                return WinLetterBillion;
+
+            case '.':
+                return WinLetterPoint;
 
             default:
                 return WinLetterPlus;
@@ -145,8 +243,8 @@
             transform.position = position.Value;
         }
 
-        // This length check repeats the one in SetNumber. An over-long number fades in no letters,
-        // but the arrival sequence still runs.
+        // This length check repeats the one in SetNumber. Text that is too long even after
+        // SetNumber tried to shorten it fades in no letters, but the arrival sequence still runs.
         for (int i = 0; numberstring.Length <= Letters.Count && i < numberstring.Length; i++)
         {
             Letters[i].color = Common.Invisible;
